The notice test exercises one transition result only: the year 2015, one income figure and one residual value. A conversion that ignored its input and wrote those same figures would still pass. The test should also cover results with other years and amounts, including a change of decade and amounts equal to the permitted values, so that the notice is shown to follow the result given.

The stub Переход answers every question with a literal. Год is always 2015, ПоДоходу9Мес always carries 45000000 and ПоОстаточнойСтоимости always carries 1000000. The header comment says the same: a fixed transition result is converted, read back and checked. One sample cannot tell a value taken from the result apart from a value that happens to match it. A conversion that wrote the text 45000000 into Доход9М whatever it was given would satisfy the present check, and so would a filing year that came from somewhere other than Год but happened to be 2015.

The stub therefore has to accept the three inputs that matter for the notice: the year, the nine-month income and the residual value. I give it one constructor whose parameters default to today's literals. A plain new Переход() still yields 2015, 45000000 and 1000000, so the existing test keeps its meaning and its expectations. A second stub class would work too, but it would have to repeat the whole run of null statement indicators only to alter three numbers. The permitted values 59805000 and 100000000 and the agreement flags stay as literals, as does the average headcount of 20, because the new checks do not need them to vary.

With the inputs open, a theory can list several results beside the text expected for each. For 2019, 59805000 and 100000000 the notice should hold 2020 as the year of transition, 2019 as the year of filing, and both amounts as plain digits. Today the stub has no way to express that result. For 2012, 7 and 99999999 the expected years are 2013 and 2012, and the amounts are 7 and 99999999. I write the expected texts out in full rather than computing them from the inputs, so the test does not repeat the arithmetic or the number formatting it is meant to check.

The rows are chosen for what they separate. The 2019 row carries the year over a decade and puts both amounts exactly at their permitted values, the highest figures that still agree with the true flag. That row alone could not distinguish the actual figure from the permitted one, since they are equal there. The 2012 and 2016 rows do that, because their amounts differ from the limits. In the 2012 and 2019 rows the residual value is larger than the income, the reverse of the default result.

I keep to whole amounts. How a fraction of a rouble should be written is a question about the conversion's rules, and nothing here settles it, so a test should not invent an answer. The same goes for a result that exceeds a limit, which would also need a false flag. Finally, the header comment must stop calling the result fixed, since several results now pass through the conversion.

@@ -1,5 +1,5 @@
 /*
- * Converts a fixed transition result into the XML notice with UsnRequestConverter.ConvertToXml,
+ * Converts a transition result into the XML notice with UsnRequestConverter.ConvertToXml,
  * then reads it back with XmlSerializer into SR_ZPRUSN_1_036_01_05_02_01 to check its years and
  * amounts. Переход supplies the result through ИВозможностьПереходаНаУСН. It uses Число for the
  * numeric indicators and null for every statement indicator, so the conversion must cope with
@@ -43,12 +43,23 @@
         /// </summary>
         private class Переход : ИВозможностьПереходаНаУСН
         {
+            private readonly double _доход;
+            private readonly double _остаточнаяСтоимость;
+
+            // The amounts should stay within the permitted values, as Соответствие is always true.
+            public Переход(int год = 2015, double доход = 45000000, double остаточнаяСтоимость = 1000000)
+            {
+                Год = год;
+                _доход = доход;
+                _остаточнаяСтоимость = остаточнаяСтоимость;
+            }
+
             public ICompany Компания { get { return null; } }
-            public int Год { get { return 2015; } }
+            public int Год { get; private set; }
             public bool ВозможностьПерехода { get { return true; } }
-            public ИЧислоПоказатель ПоДоходу9Мес { get { return new Число(45000000, 59805000, true); } }
+            public ИЧислоПоказатель ПоДоходу9Мес { get { return new Число(_доход, 59805000, true); } }
             public ИЧислоПоказатель ПоСреднейЧислиностиРаботников { get { return new Число(20, 100, true); } }
-            public ИЧислоПоказатель ПоОстаточнойСтоимости { get { return new Число(1000000, 100000000, true); } }
+            public ИЧислоПоказатель ПоОстаточнойСтоимости { get { return new Число(_остаточнаяСтоимость, 100000000, true); } }
             public ИВысказываниеПоказатель ПоФилиаламПредствительствам { get { return null; } }
             public ИВысказываниеПоказатель ПоБанковскойДеятельности { get { return null; } }
             public ИВысказываниеПоказатель ПоПенсионномуФонду { get { return null; } }
@@ -81,5 +92,24 @@
             Assert.Equal("45000000", notice.Документ.ПРХУСН.Доход9М);
             Assert.Equal("1000000", notice.Документ.ПРХУСН.ОстСтОснСр);
         }
+
+        // The 2019 row crosses a decade and has both amounts exactly at their permitted values.
+        [Theory]
+        [InlineData(2012, 7.0, 99999999.0, "2013", "2012", "7", "99999999")]
+        [InlineData(2016, 12345678.0, 90.0, "2017", "2016", "12345678", "90")]
+        [InlineData(2019, 59805000.0, 100000000.0, "2020", "2019", "59805000", "100000000")]
+        public void TheNoticeFollowsTheYearAndAmountsOfEachResult(
+            int год, double доход, double остаточнаяСтоимость,
+            string годПерех, string годПодач, string доход9М, string остСтОснСр)
+        {
+            var stream = new UsnRequestConverter().ConvertToXml(new Переход(год, доход, остаточнаяСтоимость));
+
+            var notice = (SR_ZPRUSN_1_036_01_05_02_01)new System.Xml.Serialization.XmlSerializer(typeof(SR_ZPRUSN_1_036_01_05_02_01)).Deserialize(stream);
+
+            Assert.Equal(годПерех, notice.Документ.ПРХУСН.ГодПерех);
+            Assert.Equal(годПодач, notice.Документ.ПРХУСН.ГодПодач);
+            Assert.Equal(доход9М, notice.Документ.ПРХУСН.Доход9М);
+            Assert.Equal(остСтОснСр, notice.Документ.ПРХУСН.ОстСтОснСр);
+        }
     }
 }
